The receipt for returned tickets lists everything that was handed back in one unbroken run. On a round trip, nothing on the list says where the outbound tickets end and the return ones begin, so a customer who returned part of each leg cannot check the receipt against the journey. Please show the returned tickets under a Vietnamese heading per leg, giving the leg's name and how many of its tickets were returned. Outbound still comes first, ticket order stays as it is, and a leg with nothing returned gets no heading. Totals and the other receipt texts stay unchanged.

The constructor walks two legs of the booking, VeChieuDi and then VeChieuVe, and copies every ticket whose IsCheckedTraVe is set into the single collection _danhSachVe. That collection becomes the ItemsSource of lvVeTra. The code knows exactly which leg a ticket belongs to while it loops, and drops that knowledge the moment it calls Add. What reaches the list view is a flat sequence in which the only trace of the leg is position, and the customer has no way to see where one leg stops.

A receipt is something people check against what they asked for. With a one-way booking the flat list is good enough, but with a round trip the question is which tickets went back on which leg, and how many. The row template may show some trip detail for each ticket, which I would have to confirm in the markup, but even then the reader has to sort the rows by eye. The count per leg appears nowhere in this constructor's output either: the labels set after the list come from TongTienVeText, TongLePhiText and TongTienTraText, and none of them is built per leg here.

The list view already supports this directly. A Xamarin.Forms ListView accepts a collection of collections when IsGroupingEnabled is true, and GroupDisplayBinding names the property of each inner collection to show as its heading. So I want a small collection type, NhomVeTra, that derives from ObservableCollection<VeBan> and carries a TieuDe string. The rows inside a group are still plain VeBan objects, so the existing row template keeps the binding context it has today. That is the main reason I prefer this to wrapping each ticket in an object with a leg label, which would break the template's bindings.

Two other routes suggest themselves. One is a pair of list views, one for each leg, but that needs new markup and leaves two scrolling areas in a popup. The other is a custom GroupHeaderTemplate with its own label and styling. It would give more control over the look, but it means picking fonts and colours from code without any basis in what is here. The plain display binding uses the platform's own group heading, and a styled template can replace it later without touching how the groups are built.

The two loops are the same apart from the leg they read, and both would now need the same extra step of building a group, so one helper, ThemNhomVe, takes the leg's name and its tickets. The present conditions skip a leg that is null or whose DanhSachVe is null, and that has to survive, because a one-way booking probably leaves VeChieuVe empty. Passing VeChieuVe?.DanhSachVe yields null in both cases, and the helper returns at once on null. The parameter is IEnumerable<VeBan>, since the existing foreach and Add only show that the items are usable as VeBan, not which concrete collection holds them.

Take an outbound leg with tickets A, B and C, where A and C are flagged, and a return leg with D and E, where only D is flagged. Today lvVeTra receives the flat list A, C, D. With the groups it receives two entries: one headed "Chiều đi (2 vé)" holding A and C, and one headed "Chiều về (1 vé)" holding D. Reading top to bottom, the tickets appear in the same order as before; only the headings are new.

The case I care about most is a leg that exists but has no flagged ticket. If E and D are both unflagged in that example, today's list is just A and C. A careless grouping would add a heading that reads "Chiều về (0 vé)" over nothing, which looks like a fault on a receipt. The helper therefore collects the flagged tickets first and adds a group only when there is at least one. If neither leg has a flagged ticket, the list is empty, just as it is now. The count is fixed when the group is constructed, which is fine because nothing in the constructor changes a group afterwards.

Grouping must be switched on for the new ItemsSource to make sense, since otherwise each group would be treated as a row. I set GroupDisplayBinding and IsGroupingEnabled before assigning the source, so the list never sees groups in flat mode. Using nameof for the binding path keeps it tied to the property if someone renames it. The description at the top of the file speaks of one list, so it has to change too. One thing still to check is whether the popup's markup gives the list a height based on the number of tickets, because the headings take extra room.

A test should pin down the grouping rather than the rendering. For the round trip above, it should expect two groups in outbound-then-return order, with those exact headings and tickets. It should also cover a booking whose VeChieuVe is null, a leg whose DanhSachVe is null, and a leg with tickets but none flagged, expecting no group for that leg each time. On a device, I would look at a receipt with both legs to see that the headings are readable and the rows still show their ticket data.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only receipt for returned tickets. The constructor gathers the tickets flagged
- * IsCheckedTraVe from the booking's outbound and return legs into one list for the list view. It
+ * IsCheckedTraVe from the booking's outbound and return legs into one group per leg for the list
+ * view, each under a heading with the leg's name and its number of returned tickets. It
  * fills the total labels from the booking's preformatted text and shows the return record number,
  * the person returning and the time. The close button pops this popup, and the list handlers clear
  * any selection.
@@ -9,6 +10,7 @@
 using AppBanVe.Common.Services;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,7 +20,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChungTuTraVePopup : Rg.Plugins.Popup.Pages.PopupPage
     {
-        ObservableCollection<VeBan> _danhSachVe;
+        // Returned tickets of one leg; the list view shows TieuDe as the heading above them.
+        class NhomVeTra : ObservableCollection<VeBan>
+        {
+            public string TieuDe { get; }
+
+            public NhomVeTra(string tenChieu, List<VeBan> dsVeTra) : base(dsVeTra)
+            {
+                TieuDe = tenChieu + " (" + dsVeTra.Count + " vé)";
+            }
+        }
+
+        ObservableCollection<NhomVeTra> _danhSachNhom;
         public BookingInfoTraVe BookingTraVe { get; set; }
        
         public ChungTuTraVePopup(BookingInfoTraVe booking, int maBBTraVe, string nguoiTra,DateTime ngayTra)
@@ -27,28 +40,17 @@
 
             // booking must not be null, because its legs are read straight after this line.
             BookingTraVe = booking as BookingInfoTraVe;
-            _danhSachVe = new ObservableCollection<VeBan>();
+            _danhSachNhom = new ObservableCollection<NhomVeTra>();
 
-            // Either leg may be null or have no ticket list and is then skipped; outbound tickets
-            // come before return-leg tickets.
-            if (BookingTraVe.VeChieuDi != null && BookingTraVe.VeChieuDi.DanhSachVe != null)
-            {
-                foreach (var item in BookingTraVe.VeChieuDi.DanhSachVe)
-                {
-                    if (item.IsCheckedTraVe)
-                        _danhSachVe.Add(item);
-                }
-            }
-            if (BookingTraVe.VeChieuVe != null && BookingTraVe.VeChieuVe.DanhSachVe != null)
-            {
-                foreach (var item in BookingTraVe.VeChieuVe.DanhSachVe)
-                {
-                    if (item.IsCheckedTraVe)
-                        _danhSachVe.Add(item);
-                }
-            }
+            // Either leg may be null or have no ticket list and is then skipped; the outbound group
+            // comes before the return-leg group.
+            ThemNhomVe("Chiều đi", BookingTraVe.VeChieuDi?.DanhSachVe);
+            ThemNhomVe("Chiều về", BookingTraVe.VeChieuVe?.DanhSachVe);
 
-            lvVeTra.ItemsSource = _danhSachVe;
+            // Grouping is set up before the source, which holds groups and not single tickets.
+            lvVeTra.GroupDisplayBinding = new Binding(nameof(NhomVeTra.TieuDe));
+            lvVeTra.IsGroupingEnabled = true;
+            lvVeTra.ItemsSource = _danhSachNhom;
             lblTongTien.Text = BookingTraVe.TongTienVeText;
             lblTongLePhi.Text = BookingTraVe.TongLePhiText;
             lblTongTienTra.Text = BookingTraVe.TongTienTraText;
@@ -62,6 +64,25 @@
             lblThongBao.Text = @"Số tiền hoàn lại " + BookingTraVe.TongTienTraText + @" đã được tạo lệnh chuyển đến cổng thanh toán. Vui lòng đợi trong khoảng thời gian quy định của các ngân hàng thực hiện đối soát và hoàn về tài khoản cho quý khách";
         }
         
+
+        /// <summary>
+        /// Adds a group with the returned tickets of one leg. A leg without any returned ticket
+        /// gets no group, so the receipt never shows an empty heading.
+        /// </summary>
+        private void ThemNhomVe(string tenChieu, IEnumerable<VeBan> dsVe)
+        {
+            if (dsVe == null)
+                return;
+
+            var dsVeTra = new List<VeBan>();
+            foreach (var item in dsVe)
+            {
+                if (item.IsCheckedTraVe)
+                    dsVeTra.Add(item);
+            }
+            if (dsVeTra.Count > 0)
+                _danhSachNhom.Add(new NhomVeTra(tenChieu, dsVeTra));
+        }
 
         private async void ImageButton_Clicked(object sender, EventArgs e)
         {
